Reading persons from a workbook always starts at sheet row 2 and runs to the last counted row. A sheet with no heading loses its first person, a sheet with a taller heading yields heading lines as persons, and there is no way to read only part of a long list. Let the caller choose the first and the last sheet row, both inclusive. A last row past the end means the end. Impossible bounds should fail with a clear message before the workbook is opened. The reported progress total should be the last row actually read. Callers that choose nothing must get what they get today.

The start of the read is a literal: `iterator` is set to 2 and the loop begins there. The end is the loop condition `i < (exel.CountRow + 1)`, which makes `CountRow` the last row mapped. Neither value can be influenced from outside, so the class holds a fixed opinion about the sheet: exactly one heading line, and everything beneath it is wanted.

That opinion fails in three ordinary situations. If a sheet has no heading, row 1 holds a person and is silently passed over. If a sheet has a title and a column heading on separate lines, row 2 is heading text and becomes a person in the list. And if somebody needs only a slice of a long list, the whole list has to be read and the surplus thrown away afterwards by the caller.

The smallest thing that covers all three is a pair of bounds on the provider itself. I make them public properties, `FirstRow` with a default of 2 and a nullable `LastRow`, because the provider is already configured that way: callers create it with the parameterless constructor and set `FilePath` before calling `GetAll`. Extra parameters on `GetAll` would also work, but they would split the configuration between two places.

I number rows as the sheet does, counting from 1, instead of asking for a heading height or a number of persons. The loop variable is already a sheet row number, and it is what goes into `CurrentRowProgress` and to the subscribers of `rowReadedEvent`. Using the same numbering for the bounds means a user can read the numbers off the sheet margin and see the same numbers come back in progress. A heading height would need an offset of one, which is an easy thing to get wrong.

Take a sheet where `CountRow` is 10. Under the present lines the loop visits rows 2 to 10 and produces nine persons, with the events running from (2, 10) to (10, 10). With neither bound set, the new lines do the same: `iterator` is 2, the computed last row is 10, and the condition `i <= lastRow` admits the same nine rows. If I set `FirstRow` to 4 and `LastRow` to 6, the loop visits rows 4, 5 and 6, and three persons come back. Today there is no way to ask for that.

The progress total needs attention in that second case. At present `RowCoutTotal` is `CountRow` on every row, so a read that ends at row 6 of 10 would finish with (6, 10), and any progress display fed by the event would probably hang at sixty percent. I therefore store the computed last row as the total, so the events run (4, 6), (5, 6), (6, 6) and the final one has both numbers equal. Without a `LastRow` the total is still `CountRow`. The summary on the event speaks of the total row count, so it has to be reworded to stay true.

A null `CountRow` is handled in two ways now. The lifted comparison in the loop is false, so no row is read, and the total expression maps null to 0. I compute the last row in one small method that keeps the same null-to-zero mapping. Since `FirstRow` can never be below 1 once it has been checked, a last row of 0 again gives no iterations. When no row is read, `RowCoutTotal` is not assigned, exactly as before, because the assignment stays inside the loop.

A `LastRow` greater than `CountRow` is capped, not rejected. The caller usually cannot know the row count before the book is open, so asking for rows up to 500 in a sheet of 10 is a reasonable request, and it reads through row 10. Without the cap the loop would run beyond the loaded range, which ends one row after `CountRow`. In the same spirit, a `FirstRow` past the end simply produces an empty list.

Some bounds make no sense for any workbook: a `FirstRow` below 1, or a `LastRow` smaller than `FirstRow`. Returning an empty list there would hide a mistake, so I throw a plain `Exception` with a short Russian message that ends in an exclamation mark. The check goes ahead of the `using` block, so no reader is created for a request that cannot succeed. The comparison with a null `LastRow` is false in C#, so the unset case passes without a separate test.

I leave the loading of the range alone. It starts at A1, so a `FirstRow` of 1 is already covered, and it ends after `CountRow`, so every capped last row is covered too. Loading only the chosen rows might save some work on a long sheet, but it could depend on how `GetValueFromRange` relates its row argument to the start of the range, and that would have to be checked in `ExcelReader` first. The feature does not need it.

The last row is worked out once, just before the loop, whereas the present condition asks for `CountRow` on each pass. That is equivalent as long as the count does not change while the book is open, which is probably the case for a file that is only being read. One follow-up needs checking before anyone sets bounds in the separate-query view model: it calls `ProgressBarSet` with multiples of the person count plus one, and that sum matches the last row only when reading starts at row 2.

Tests should pin the default first: no bounds set, the same row numbers and the same total in the events. Then a slice with both bounds, checking the persons, the row numbers and the total; a `FirstRow` of 1 that includes the top line; a `LastRow` beyond the sheet; a `LastRow` equal to `FirstRow`, which must give exactly one person; and the two rejected combinations, preferably with a path to a missing file, to show that the bounds fail before the book is opened.

@@ -3,6 +3,8 @@
  * chosen by the query type. FilePath must be set before GetAll runs. GetAll opens the book with
  * ExcelReader, loads a range wide enough for the layout, and maps each data row through one of the
  * two Create methods. After each row it updates the progress properties and raises rowReadedEvent.
+ * FirstRow and LastRow choose which sheet rows are mapped; when they are left alone, that is every
+ * row from row 2 through the last counted one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,29 @@
     {
         public string FilePath;
 
+        /// <summary>
+        /// Sheet row, counted from 1, where reading starts. The default of 2 passes over a heading
+        /// of one line; set 1 for a sheet without a heading.
+        /// </summary>
+        public int FirstRow { get; set; } = 2;
+
+        /// <summary>
+        /// Last sheet row to read, inclusive. Null means the last counted row, and so does any
+        /// number past it.
+        /// </summary>
+        public int? LastRow { get; set; }
+
+        /// <summary>
+        /// Number of the last sheet row to be read, stored with each row. It equals the row count
+        /// of the book unless LastRow is lower.
+        /// </summary>
         public int RowCoutTotal { get; set; }
 
         public int CurrentRowProgress { get; set; }
 
         /// <summary>
-        /// Subscribers get the current row number and the total row count after each row is read.
+        /// Subscribers get the current row number and the number of the last row to be read after
+        /// each row is read. The second number is the total row count unless LastRow is lower.
         /// </summary>
         public event MyDeleg rowReadedEvent;
         public delegate void MyDeleg(int current, int count);
@@ -38,11 +57,13 @@
             {
                 throw new Exception("Не указан путь к файлу!");
             }
+            CheckRowBounds();
+
             var personList = new List<PersonFromExcel>();
             using (var exel = new ExcelReader())
             {
-                // Reading starts at row 2, so row 1 is never mapped.
-                var iterator = 2;
+                // Rows above FirstRow are never mapped. By default that is row 1 only.
+                var iterator = FirstRow;
 
                 exel.OpenBook(FilePath);
                 if (typeQuery == TypeUniversalQuery.UniversalQueryByOwner)
@@ -55,9 +76,12 @@
                     exel.LoadRange("A1", "M" + (exel.CountRow + 1));
                 }
 
-                // Runs from row 2 through CountRow inclusive. With CountRow 10 that is rows 2 to
-                // 10, giving nine persons.
-                for (var i = iterator; i < (exel.CountRow + 1); i++)
+                var lastRow = GetLastRowToRead(exel);
+
+                // Runs from FirstRow through lastRow inclusive. With CountRow 10 and the default
+                // bounds that is rows 2 to 10, giving nine persons. With FirstRow 4 and LastRow 6
+                // it is rows 4 to 6, giving three.
+                for (var i = iterator; i <= lastRow; i++)
                 {
                     PersonFromExcel person = null;
 
@@ -71,8 +95,8 @@
                     }
 
                     personList.Add(person);
-                    // A null CountRow is reported as a total of 0.
-                    RowCoutTotal = exel.CountRow == null ? 0 : (int)exel.CountRow;
+                    // The total is the last row to be read, so the final event has both numbers equal.
+                    RowCoutTotal = lastRow;
                     CurrentRowProgress = i;
                     // The null-conditional call lets GetAll run with no subscriber.
                     rowReadedEvent?.Invoke(i, RowCoutTotal);
@@ -80,6 +104,33 @@
             }
 
             return personList;
+        }
+
+        /// <summary>
+        /// Rejects bounds that cannot match any row of any book. A null LastRow always passes.
+        /// </summary>
+        private void CheckRowBounds()
+        {
+            if (FirstRow < 1)
+            {
+                throw new Exception("Номер первой строки должен быть не меньше 1!");
+            }
+
+            if (LastRow < FirstRow)
+            {
+                throw new Exception("Номер последней строки меньше номера первой строки!");
+            }
+        }
+
+        /// <summary>
+        /// Gives the smaller of CountRow and LastRow. A null CountRow counts as 0, so that no row
+        /// is read.
+        /// </summary>
+        private int GetLastRowToRead(ExcelReader exel)
+        {
+            var countRow = exel.CountRow == null ? 0 : (int)exel.CountRow;
+
+            return LastRow == null ? countRow : Math.Min(countRow, (int)LastRow);
         }
 
         /// <summary>
